The export on the recharge history form always writes every record in the order the query returned them. If someone sorts the grid by clicking a column header, the file ignores it, and there is no way to export just a few records without deleting rows in Excel afterwards.

The export should follow what is on screen. The export button should still write every record, but in the order the grid shows. Right-clicking the grid should also offer to export only the selected rows, show how many are selected, and be unavailable when none are.

The export takes its data from one expression: it casts the grid's DataSource to a DataTable and calls Copy on it. That gives all the rows of the table, in the order the table stores them. Nothing the user does to the grid after the query, whether sorting or selecting, has any influence on that copy.

Sorting is the less obvious half. When a DataGridView is bound to a DataTable, it does not work on the table's Rows collection but on the table's DefaultView. Clicking a column header sets a sort on that view and leaves the table itself untouched. The grid and the copy therefore disagree as soon as a header is clicked, although the description at the top says the export writes whatever the grid currently shows.

A small example shows it. Say the query returns three records with amounts 300, 100 and 200, and the user sorts by amount ascending. The grid shows 100, 200, 300. The present Copy still hands on 300, 100, 200. Taking the rows with DefaultView.ToTable instead gives 100, 200, 300. If no header has been clicked, the view has no sort and ToTable gives 300, 100, 200, the same as today, so anyone who never sorts sees no difference.

ToTable also keeps what matters about Copy. It returns a separate table with the same columns and column names, so the exported headings stay the same, and the result is detached from the grid. The check for a table with no rows, which follows directly, still works on it unchanged.

The other half is choosing rows. The grid already selects whole rows through FullRowSelect, so the selection is a natural way to say which records are wanted. I set MultiSelect explicitly next to that setting. It is the control's default, but the feature depends on it, and I would rather state it here than rely on whatever the designer holds.

I considered having the export button itself look at the selection and dropped the idea. A bound grid normally has a row selected as soon as it is filled, so a button that respected the selection would quietly export one record for users who expect them all. Asking with a message box on each export would put an extra step in front of the common case. A context menu on the grid leaves the button's meaning alone and places the new choice where the rows are.

Both routes should share the save dialog, the file name and the messages. I therefore keep that body as it is and move it under a private method, ExportRecords, that takes a selectedOnly flag. btnExport_Click keeps its name and signature, since the designer binds to it, and just passes false. The menu item passes true. Only the line that obtains the table needs to know the difference, and that goes into GetExportTable.

The order of the selected rows needs care. SelectedRows does not promise screen order; in practice it tends to run backwards from the order of selection. So I collect the row indexes, sort them, and read the matching entries of the view. With the grid showing 100, 200, 300, a user who clicks 300 and then Ctrl-clicks 100 gets indexes 2 and 0 in some order. After sorting they are 0 and 2, and the file holds 100 and then 300. Under the present lines that user gets all three records.

Using the grid index directly on the view is safe because AllowUserToAddRows is false, so there is no extra blank row at the end with no counterpart in the view. The grid is also read-only and forbids deleting rows, so it cannot hold a half-edited record. Clone followed by ImportRow gives the same columns as the source and only the chosen rows.

WinForms leaves one gap with right-clicks: the right button does not move the selection. Without help, a user could right-click one record while another is highlighted and export the wrong one. A CellMouseDown handler deals with that. If the row under the pointer is not selected, it becomes the only selection; if it is already part of a selection, the selection stays whole. The column header has row index -1 and is ignored, so right-clicking there opens the menu for whatever is selected.

When the menu opens, it reads the current selection, puts the count after the caption and enables the item only if the count is above zero. Three selected rows show as 导出选中行 (3), assuming the default caption. After a query that finds nothing, the item shows 0 and is greyed out, so the user is not led through a save dialog only to be told there is nothing to export.

The caption goes through MultiLanguage.Translate, as the form's other texts do, with a key and a Chinese default. The second argument is probably the fallback for a missing key, and that should be confirmed; entries for the other languages would then have to be added to the language data. I set the caption separately because the menu is not a child control, so the form-wide translation probably does not reach it.

The menu belongs to no parent control, so disposing the form would not dispose it. The main form creates this form in a using block each time it is opened, so I tie the menu's disposal to the form's Disposed event. It also still has to be checked that the designer does not already assign a context menu to this grid, because the new one would replace it.

Tests should concentrate on GetExportTable, since the rest is dialog and menu wiring. They should pin down that an unsorted table comes back in its own order, that a sorted view comes back in sorted order, and that a selection made bottom to top comes back top to bottom with the same column names. By hand, I would check right-clicking inside and outside a multiple selection, opening the menu on an empty grid, and cancelling the save dialog from the menu.

@@ -3,8 +3,8 @@
  * styled from the main form's record grid and filled by an initial query; the date pickers then
  * get defaults and the logistics combo is bound to preset entries. btnQuery_Click rebuilds the
  * query from the combo text, the radio buttons and the date range, then refills the grid.
- * btnExport_Click writes whatever table the grid currently shows through Exprot, and Escape closes
- * the form.
+ * btnExport_Click writes every record through Exprot in the order the grid currently shows, the
+ * grid's context menu does the same for the selected rows only, and Escape closes the form.
  */
 using Weighing;
 using System;
@@ -30,6 +30,21 @@
         /// 预设管理
         /// </summary>
         private BLL.PresetInfoBLL _presetInfoBLL = new BLL.PresetInfoBLL(PresetType.Logistics);
+
+        /// <summary>
+        /// 表格右键菜单
+        /// </summary>
+        private readonly ContextMenuStrip _exportMenu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 右键菜单项：导出选中行
+        /// </summary>
+        private readonly ToolStripMenuItem _exportSelectedItem = new ToolStripMenuItem();
+
+        /// <summary>
+        /// 导出选中行的菜单文字（不含行数）
+        /// </summary>
+        private string _exportSelectedText = string.Empty;
 
         /// <summary>
         /// InitializeComponent must run first so that the controls exist when the skin is applied
@@ -100,6 +115,15 @@
         /// </summary>
         private void btnExport_Click(object sender, System.EventArgs e)
         {
+            ExportRecords(false);
+        }
+
+        /// <summary>
+        /// 选择保存路径并导出记录
+        /// </summary>
+        /// <param name="selectedOnly">true只导出选中的行，false导出全部</param>
+        private void ExportRecords(bool selectedOnly)
+        {
             try
             {
                 System.Windows.Forms.SaveFileDialog saveFileDialog = new SaveFileDialog();
@@ -123,10 +147,9 @@
                 }
                 string path = saveFileDialog.FileName;//获取文件的路径名
 
-                DataTable dataTable = new DataTable();
-                // Exports a copy of the table bound to the grid, so later changes to the grid do
-                // not reach the file.
-                dataTable = ((DataTable)dataGridView1.DataSource).Copy();
+                // Exports a separate table in the grid's row order, so later changes to the grid
+                // do not reach the file.
+                DataTable dataTable = GetExportTable(selectedOnly);
                 // A table with no rows produces a message instead of a file.
                 if (dataTable == null || dataTable.Rows.Count == 0)
                 {
@@ -144,6 +167,40 @@
             }
             catch (Exception ex) { MessageBox.Show(ex.Message); }
 
+        }
+
+        /// <summary>
+        /// 按表格当前显示的顺序取得要导出的记录
+        /// </summary>
+        /// <param name="selectedOnly">true只取选中的行，false取全部</param>
+        /// <returns>与表格数据源相互独立的表</returns>
+        private DataTable GetExportTable(bool selectedOnly)
+        {
+            // Sorting by a column header changes the default view of the bound table, not the
+            // table's own row order, so the rows are read through the view.
+            DataView view = ((DataTable)dataGridView1.DataSource).DefaultView;
+            if (!selectedOnly)
+            {
+                return view.ToTable();
+            }
+
+            // SelectedRows does not follow the order on screen, so the row indexes are sorted
+            // before the rows are taken.
+            System.Collections.Generic.List<int> rowIndexes = new System.Collections.Generic.List<int>();
+            foreach (DataGridViewRow gridRow in dataGridView1.SelectedRows)
+            {
+                rowIndexes.Add(gridRow.Index);
+            }
+            rowIndexes.Sort();
+
+            // The grid has no blank row for new records, so a grid row index is also the index of
+            // the record in the view.
+            DataTable selectedTable = view.Table.Clone();
+            foreach (int rowIndex in rowIndexes)
+            {
+                selectedTable.ImportRow(view[rowIndex].Row);
+            }
+            return selectedTable;
         }
 
         /// <summary>
@@ -209,6 +266,7 @@
             dataGridView1.AllowUserToDeleteRows = false;    //设置为用户不能删除行信息
 
             dataGridView1.ReadOnly = true;//设置为只读状态
+            dataGridView1.MultiSelect = true;//允许选中多行，用于导出选中行
             dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;//选中一行
             dataGridView1.BorderStyle = System.Windows.Forms.BorderStyle.None;
             dataGridView1.EnableHeadersVisualStyles = false;       //设置列标题单元格的样式
@@ -257,6 +315,8 @@
             BindSalesman();
             //翻译
             MultiLanguage.Translate(this.Name, this, true);
+            //右键菜单
+            BindExportMenu();
         }
 
         /// <summary>
@@ -275,6 +335,59 @@
         }
 
         /// <summary>
+        /// 绑定表格右键菜单
+        /// </summary>
+        private void BindExportMenu()
+        {
+            _exportSelectedText = MultiLanguage.Translate("RechargeHistoryForm_ExportSelected", "导出选中行");
+            _exportSelectedItem.Text = _exportSelectedText;
+            _exportSelectedItem.Click += exportSelectedItem_Click;
+            _exportMenu.Items.Add(_exportSelectedItem);
+            _exportMenu.Opening += exportMenu_Opening;
+
+            dataGridView1.ContextMenuStrip = _exportMenu;
+            dataGridView1.CellMouseDown += dataGridView1_CellMouseDown;
+            // The menu is not a child control, so it has to be released together with the form.
+            Disposed += (sender, e) => _exportMenu.Dispose();
+        }
+
+        /// <summary>
+        /// 打开右键菜单时显示选中的行数
+        /// </summary>
+        private void exportMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int count = dataGridView1.SelectedRows.Count;
+            _exportSelectedItem.Text = string.Format("{0} ({1})", _exportSelectedText, count);
+            _exportSelectedItem.Enabled = count > 0;
+        }
+
+        /// <summary>
+        /// 导出选中行
+        /// </summary>
+        private void exportSelectedItem_Click(object sender, EventArgs e)
+        {
+            ExportRecords(true);
+        }
+
+        /// <summary>
+        /// 右键点击未选中的行时先选中该行
+        /// </summary>
+        private void dataGridView1_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // The column header has row index -1 and leaves the selection as it is.
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+            {
+                return;
+            }
+            // A right click inside the selection keeps it, so several rows can be exported.
+            if (!dataGridView1.Rows[e.RowIndex].Selected)
+            {
+                dataGridView1.ClearSelection();
+                dataGridView1.Rows[e.RowIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
         /// 按下功能键
         /// </summary>
         private void RechargeHistoryForm_KeyDown(object sender, KeyEventArgs e)
